In the median fill demo project, the design levels and type assignments are typed out by hand twice, once as records for the open project and once as CSV rows. Nothing ties the two copies together. Changing the grade, the chainage interval or the project length means dozens of matching edits, and one slip leaves the loaded project disagreeing with its own files.

Each value should be stated once, with both loaders covering the same chainages. The records, their order and the CSV text must stay exactly as today, on any regional settings. The surveyed ground levels stay as listed.

The two loaders for design levels and type assignments each fill two lists, newRecords for the open project and records for the CSV file. The comment at the top of LoadParamCH admits the weakness openly: nothing derives one list from the other, so any edit has to be made in both. That is a rule kept only by care, and the code gives no help when somebody forgets it.

The amount of repetition is what makes this a real risk. LoadParamCH spells out 22 typed records and then eleven data rows under a header. LoadTypeAssign spells out 33 records and another eleven rows. All of that describes two simple facts: a level that rises evenly from 612 to 613, and three assignments that are the same at every chainage.

The failure I have in mind is quiet. Suppose someone steepens the profile and updates the typed level at chainage 50 but leaves the row "50,612.5,612.5" alone. The project in memory then holds one level and the file another, and neither list looks wrong on its own. Extending the demo past 100 has the same trap in both loaders at once.

So I want one pass over the chainages in each loader, producing the typed records and the matching CSV row together. The range itself belongs to the class rather than to either method, because both loaders must cover the same stations. Three private constants, FirstCH, LastCH and StepCH, hold 0, 100 and 10, and both loops use an inclusive upper bound so that chainage 100 is still produced.

An obvious alternative is to keep the typed records and build the CSV rows from them afterwards. That would need me to read the level, string name and chainage back out of KXParamChValue, and I would have to check what that type exposes. Parsing the rows into records is no better, since it introduces text parsing where plain numbers already exist. Building both from the same local values avoids both dependencies.

The level calculation needs care, because the typed values are double literals today and I want the same doubles, not merely close ones. Accumulating 0.1 per step would gather rounding error. I therefore keep the starting level as the integer 61200, in hundredths, add the chainage to it and divide once by 100.0. A grade of 1 in 100 is exactly one hundredth per unit of chainage, so the integer sum is exact.

Chainage 50 shows it working. Today the records carry the literal 612.500 for FRL-L and FRL-R, and the row reads "50,612.5,612.5". In the loop, 61200 plus 50 is 61250, and dividing by 100.0 gives 612.5. Both strings receive that value with chainage 50, and the row comes out with the same text.

Chainage 10 is the more telling case, since 612.1 has no exact binary form. The sum is 61210, and a single correctly rounded division by 100.0 yields the double nearest to 612.1, which is also what the literal 612.100 compiles to. At the ends, chainage 0 gives 612 and chainage 100 gives 613, so the whole-number rows must be written without a decimal part.

That leads to formatting. The present rows are fixed text, so they always use a point as the decimal separator. Once a number is turned into text, a machine with a comma separator would write 612,1 and split one level across two columns. I format with the invariant culture, which needs System.Globalization, and with the pattern "0.###", which prints 612.1 and 612 just as the rows show them now.

The string names get the same treatment as the numbers. FRL-L and FRL-R sit in one small array, which supplies the header as well as the inner loop. The header still reads "CH,FRL-L,FRL-R", and the columns follow the order in which the records are added. The record order is also unchanged: left then right at each chainage, chainages ascending.

For the type assignments, the loop body keeps the three constructor calls with their pairs 1 and 1, 2 and 2, 3 and 5, and only the chainage varies. At chainage 10 the present code writes 010, which is plain ten in C#, and the loop passes 10. The row remains "10,New-Fill-R,New-Fill-L,DwgSetUp". The numbers and the names are still paired by hand, but now once, side by side, rather than eleven times.

One compile-time point deserves attention. The chainage arguments are integer constants today and become an int variable. A constant can convert implicitly to a narrower type such as short, while a variable cannot. The chainage parameters are probably int or double, in which case nothing changes, but a build has to confirm it for both constructors.

I leave the ground levels as listed. They are irregular survey-like figures with no formula behind them, and they exist only as CSV text, so there is no second copy to reconcile. They do depend on the same chainages, though, so a short comment there tells whoever alters the shared range that these rows need matching points. The two header lines at the top of that list also stay, because the reader of that file may count on them. LoadProject keeps its signature, and the project selection form that calls it needs no change.

A test should pin the outcome rather than the loops. It should expect 22 design records and 33 assignments in the present order, with levels compared for exact equality against literals such as 612.1 and 612.7. It should compare both CSV files with their present text in full, including the design header and the absence of a header in the assignment file. Running the same comparison under a culture with a decimal comma covers the one new way the output could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Seeds a demo project with a straight design profile, type assignments for each chainage and a
- * grid of ground levels. Each loader builds its data twice, as typed records and as matching CSV
- * text lines. LoadParamCH and LoadTypeAssign add their records straight to the KXParamChValues and
+ * grid of ground levels. LoadParamCH and LoadTypeAssign step through one shared chainage range and
+ * build the typed records and the CSV row of a chainage in the same pass, so each value is stated
+ * once. These two loaders add their records straight to the KXParamChValues and
  * KXTypeAssigns collections and then write their CSV. LoadOGL keeps no typed records: it writes
  * its CSV and then reads that file back through KXLevels.ReadFile_V. Each loader wraps its work in
  * a try with an empty catch, so an exception ends that loader quietly and LoadProject goes on to
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using static DrareRel.CQBVar;
 
 
@@ -19,6 +21,14 @@
 {
     public static class DemoPrj_HC_012_BD_Comp_MedianFill
     {
+        // Chainages covered by the design levels and the type assignment; LastCH is included.
+        private const int FirstCH = 0;
+        private const int LastCH = 100;
+        private const int StepCH = 10;
+
+        // Design level at chainage 0 in hundredths, so 61200 is 612.000.
+        private const int StartLevelX100 = 61200;
+
         /// <summary>
         /// Loads the sample project into the open project: the design levels, the type assignment and the ground levels (OGL).
         /// The ground levels are read back from the OGL.CSV that LoadOGL writes.
@@ -39,62 +49,31 @@
         {
             try
             {
-                // newRecords feeds the in-memory collection and records feeds the CSV file;
-                // nothing derives one from the other, so any edit must be made in both lists to
-                // keep them matching.
+                // newRecords feeds the in-memory collection and records feeds the CSV file; both
+                // are filled from the same values in the loop below.
                 List<KXParamChValue> newRecords = new List<KXParamChValue>();
                 List<string> records = new List<string>();
-
-                // Each record passes the level first, then the string name, then the chainage; the
-                // CSV rows below hold the same values with the chainage first.
-                newRecords.Add(new KXParamChValue(612.000, "FRL-L", 0));
-                newRecords.Add(new KXParamChValue(612.000, "FRL-R", 0));
-
-                newRecords.Add(new KXParamChValue(612.100, "FRL-L", 10));
-                newRecords.Add(new KXParamChValue(612.100, "FRL-R", 10));
-
-                newRecords.Add(new KXParamChValue(612.200, "FRL-L", 20));
-                newRecords.Add(new KXParamChValue(612.200, "FRL-R", 20));
-
-                newRecords.Add(new KXParamChValue(612.300, "FRL-L", 30));
-                newRecords.Add(new KXParamChValue(612.300, "FRL-R", 30));
-
-                newRecords.Add(new KXParamChValue(612.400, "FRL-L", 40));
-                newRecords.Add(new KXParamChValue(612.400, "FRL-R", 40));
-
-                newRecords.Add(new KXParamChValue(612.500, "FRL-L", 50));
-                newRecords.Add(new KXParamChValue(612.500, "FRL-R", 50));
-
-                newRecords.Add(new KXParamChValue(612.600, "FRL-L", 60));
-                newRecords.Add(new KXParamChValue(612.600, "FRL-R", 60));
-
-                newRecords.Add(new KXParamChValue(612.700, "FRL-L", 70));
-                newRecords.Add(new KXParamChValue(612.700, "FRL-R", 70));
-
-                newRecords.Add(new KXParamChValue(612.800, "FRL-L", 80));
-                newRecords.Add(new KXParamChValue(612.800, "FRL-R", 80));
-
-                newRecords.Add(new KXParamChValue(612.900, "FRL-L", 90));
-                newRecords.Add(new KXParamChValue(612.900, "FRL-R", 90));
-
-                newRecords.Add(new KXParamChValue(613.000, "FRL-L", 100));
-                newRecords.Add(new KXParamChValue(613.000, "FRL-R", 100));
+                string[] designStrings = { "FRL-L", "FRL-R" };
 
                 // The header sets the columns as chainage and then one level per string, so a row
-                // such as "50,612.5,612.5" holds both strings at one chainage; the levels are
-                // written without trailing zeros, so 612.000 appears as 612 and 613.000 as 613.
-                records.Add("CH,FRL-L,FRL-R");
-                records.Add("0,612,612");
-                records.Add("10,612.1,612.1");
-                records.Add("20,612.2,612.2");
-                records.Add("30,612.3,612.3");
-                records.Add("40,612.4,612.4");
-                records.Add("50,612.5,612.5");
-                records.Add("60,612.6,612.6");
-                records.Add("70,612.7,612.7");
-                records.Add("80,612.8,612.8");
-                records.Add("90,612.9,612.9");
-                records.Add("100,613,613");
+                // such as "50,612.5,612.5" holds both strings at one chainage.
+                records.Add("CH," + string.Join(",", designStrings));
+
+                for (int ch = FirstCH; ch <= LastCH; ch += StepCH)
+                {
+                    // A grade of 1 in 100 is one hundredth per unit of chainage. Adding in whole
+                    // hundredths and dividing once avoids a rounding error that grows per step.
+                    double level = (StartLevelX100 + ch) / 100.0;
+                    string row = ch.ToString(CultureInfo.InvariantCulture);
+
+                    foreach (string designString in designStrings)
+                    {
+                        newRecords.Add(new KXParamChValue(level, designString, ch));
+                        // No trailing zeros, so 612.000 appears as 612; always a decimal point.
+                        row += "," + level.ToString("0.###", CultureInfo.InvariantCulture);
+                    }
+                    records.Add(row);
+                }
 
                 // The records are added before the CSV is written, so if the write throws, they
                 // stay in KXParamChValues and the empty catch hides the failure.
@@ -117,67 +96,15 @@
                 List<KXTypeAssign> newRecords = new List<KXTypeAssign>();
                 List<string> records = new List<string>();
 
-                // The first two arguments pair 1 with 1, 2 with 2 and 3 with 5 at every chainage;
-                // only the third argument, the chainage, changes from group to group.
-                newRecords.Add(new KXTypeAssign(1, 1, 000));
-                newRecords.Add(new KXTypeAssign(2, 2, 000));
-                newRecords.Add(new KXTypeAssign(3, 5, 000));
-
-                // C# has no octal literals, so 010 is ten and 090 is ninety; the leading zeros
-                // only line up the columns, and the chainages match the CSV rows 0 to 100.
-                newRecords.Add(new KXTypeAssign(1, 1, 010));
-                newRecords.Add(new KXTypeAssign(2, 2, 010));
-                newRecords.Add(new KXTypeAssign(3, 5, 010));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 020));
-                newRecords.Add(new KXTypeAssign(2, 2, 020));
-                newRecords.Add(new KXTypeAssign(3, 5, 020));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 030));
-                newRecords.Add(new KXTypeAssign(2, 2, 030));
-                newRecords.Add(new KXTypeAssign(3, 5, 030));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 040));
-                newRecords.Add(new KXTypeAssign(2, 2, 040));
-                newRecords.Add(new KXTypeAssign(3, 5, 040));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 050));
-                newRecords.Add(new KXTypeAssign(2, 2, 050));
-                newRecords.Add(new KXTypeAssign(3, 5, 050));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 060));
-                newRecords.Add(new KXTypeAssign(2, 2, 060));
-                newRecords.Add(new KXTypeAssign(3, 5, 060));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 070));
-                newRecords.Add(new KXTypeAssign(2, 2, 070));
-                newRecords.Add(new KXTypeAssign(3, 5, 070));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 080));
-                newRecords.Add(new KXTypeAssign(2, 2, 080));
-                newRecords.Add(new KXTypeAssign(3, 5, 080));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 090));
-                newRecords.Add(new KXTypeAssign(2, 2, 090));
-                newRecords.Add(new KXTypeAssign(3, 5, 090));
-
-                newRecords.Add(new KXTypeAssign(1, 1, 100));
-                newRecords.Add(new KXTypeAssign(2, 2, 100));
-                newRecords.Add(new KXTypeAssign(3, 5, 100));
-
-                // These rows have no header line, and each row lists a chainage followed by three
-                // names that are the same for all eleven chainages.
-                records.Add("0,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("10,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("20,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("30,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("40,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("50,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("60,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("70,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("80,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("90,New-Fill-R,New-Fill-L,DwgSetUp");
-                records.Add("100,New-Fill-R,New-Fill-L,DwgSetUp");
+                // The three records and the three names are the same at every chainage; only the
+                // chainage changes. The CSV rows have no header line.
+                for (int ch = FirstCH; ch <= LastCH; ch += StepCH)
+                {
+                    newRecords.Add(new KXTypeAssign(1, 1, ch));
+                    newRecords.Add(new KXTypeAssign(2, 2, ch));
+                    newRecords.Add(new KXTypeAssign(3, 5, ch));
+                    records.Add(ch.ToString(CultureInfo.InvariantCulture) + ",New-Fill-R,New-Fill-L,DwgSetUp");
+                }
 
                 // As with the design levels, the records are added before the file is written, so
                 // a failed write leaves them in KXTypeAssigns.
@@ -202,6 +129,8 @@
 
                 records.Add("CH,OS,RL");
                 records.Add("CH, OS, RL");
+                // These rows are listed by hand and do not follow FirstCH, LastCH and StepCH; if
+                // that range changes, add or remove ground points here to match.
                 // Each chainage from 0 to 100 has 13 points at offsets from -18 to 18 in steps of
                 // 3, giving 143 data rows. At chainage 0 and offset 0 the level is 610.029, which
                 // is 1.971 below the 612.000 loaded for both strings at that chainage.
